ByteStreamReader2 can only read multi-byte numbers in big-endian order. A block whose integers, fixed-point values or timestamps are stored little-endian comes back with wrong numbers and no error, so callers have to reverse the bytes themselves. Let a caller choose little-endian order when creating a reader, and also change the order between two reads, because a little-endian header can precede big-endian content in the same array. Big-endian must stay the default, and existing callers must get the same values, cursor positions and range errors as today. Strings and raw bytes keep their stored order.

The four unsigned readers, ReadUInt16, ReadUInt24, ReadUInt32 and ReadUInt64, each fix the byte order in their own return expression. Each one checks the range, copies the bytes into locals b1, b2 and so on, advances the cursor, and shifts b1 into the highest position. The class has no state for byte order and the constructor takes only the array, so a caller has no way to ask for anything but big-endian.

The result is a wrong number rather than a failure. The bytes 34 12 are a valid little-endian encoding of 0x1234, which is 4660, but ReadUInt16 returns 0x3412, which is 13330. The range check passes because two bytes are available, and the cursor moves on by two as usual. A caller that knows its data is little-endian has to swap the result itself, and it has to do so differently for each width.

The order belongs in the reader as state, not in each call. Parsing code passes the reader around and calls ReadUInt16(null) or ReadTimestamp(null) on it many times in a row, so an extra argument on every typed reader would spread the choice over all those calls. With a littleEndian field, the code that knows the layout sets the order once and the reading code stays as it is.

I want two ways to set the field. A second constructor with a bool covers data that is little-endian throughout. An overloaded pair, LittleEndian() and LittleEndian(bool value), covers mixed data, such as a little-endian header followed by big-endian content. The pair follows the way this class already exposes its cursor, where Position(uint value) sets what Position() returns. Changing the order leaves the cursor alone, so the next read continues where the previous one stopped.

A bool is enough, because only two orders make sense here. An enum would read a little better at the call site, but it would be a new type for a single choice. The method name LittleEndian already says what true means, and the constructor parameter has the same name.

The one-argument constructor has to stay, because callers such as the record parser create a reader from just a byte array. I make it delegate to the new constructor with false, so a reader created that way is big-endian exactly as before. Two separate constructors are also safer for compatibility than one with an optional parameter, since the existing signature survives unchanged.

For the readers themselves, the direct approach is a littleEndian branch in each of the four methods. That would give eight hand-written shift expressions, and the 64-bit ones are long enough that a swapped index is easy to miss. I prefer one private method, ReadUnsigned, that takes the offset and a byte count and builds the value in a loop, always from the most significant byte to the least significant. The order then affects a single expression, the index of the next byte: cursor + i for big-endian and cursor + size - 1 - i for little-endian.

Under the new code, 34 12 still gives 13330 on a default reader and gives 4660 on a little-endian one. The 24-bit case matters because three bytes cannot be handled by swapping pairs. The bytes 01 02 03 give 66051 today and on a default reader later, and 197121 in little-endian order. The loop needs no special case for that width, since it only counts bytes.

The big-endian results are identical because shifting the accumulated value left by eight and adding the next byte is the same sum as the explicit shifts. The accumulator is a ulong, so eight bytes fit, and the casts to ushort and uint lose nothing because only two, three or four bytes are gathered. ReadUnsigned still assigns the result of CheckRange to the cursor before it touches the data, so an out-of-range request fails at the same point and a successful read ends just past its last byte. The loop is probably slightly slower than the unrolled code, but I accept that in exchange for having the order in one place.

ReadTimestamp needs its own attention. It checks eight bytes and then reads only the last four through ReadUInt32(cursor + 4), which is the low half of the field only when the field is big-endian. If I changed nothing there, a little-endian field of 10 00 00 00 00 00 00 00 would give zero seconds, because the last four bytes are all zero. The low half of that field comes first, and its value is 16.

I could choose between the two halves with a conditional offset, but in little-endian order the nested read would then stop after four bytes and the cursor would need a separate correction. It is simpler to read the whole field with ReadUInt64(offset) and cast the result to uint. The cast keeps the low 32 bits, which are the last four bytes in big-endian order and the first four in little-endian order. The cursor ends after all eight bytes in both cases, and the date arithmetic that follows receives the same seconds value as today on a default reader.

Data that has no byte order must not be affected. The default case of ReadValue copies a raw block whose size comes from ElementTypeMap, and at that point nothing tells me how the block is divided into numbers. Reversing it would be a guess, so it keeps its stored order and I say so in the comment there. Strings are read one byte per character according to the class comment, so they have nothing to reverse either.

The signed and fixed-point readers are probably built on the unsigned ones, in which case they follow the chosen order without any work of their own. That has to be checked, because the summary on LittleEndian(bool value) promises it. The class comment also has to change, since it currently describes the integers as big-endian without qualification.

Tests should read the same bytes at every width on a default reader and on a little-endian one, and compare both the value and Position() afterwards. They should include the three-byte case and an eight-byte value with eight different bytes, so that any misplaced index shows up. For timestamps, 00 00 00 00 00 00 00 10 on a default reader and 10 00 00 00 00 00 00 00 on a little-endian one should give the same DateTime. One more test should switch the order between two reads on one reader and confirm that the cursor does not move, and another should check that a read past the end still throws in both orders.

@@ -1,6 +1,8 @@
 /*
- * Reads big-endian integers, fixed-point numbers, byte-per-char strings and timestamps from a byte
- * array through one shared cursor. Each typed reader takes an optional offset: a value moves the
+ * Reads integers, fixed-point numbers, byte-per-char strings and timestamps from a byte array
+ * through one shared cursor. Multi-byte numbers are big-endian by default; the second constructor
+ * argument or LittleEndian(bool) selects little-endian order, and the order can change between two
+ * reads without moving the cursor. Each typed reader takes an optional offset: a value moves the
  * cursor there first, null reads at the current cursor, and either way the cursor ends just past
  * the bytes read. CheckRange guards every read and throws when the requested bytes would run past
  * the array's end. ReadValue dispatches on an ElementCode to the typed readers and copies raw
@@ -17,10 +19,27 @@
     /// Index of the next byte to read; the readers leave it just past the last byte they consume.
     /// </summary>
     private uint cursor;
-
+    /// <summary>
+    /// True when the least significant byte of a multi-byte number is stored first.
+    /// </summary>
+    private bool littleEndian;
+
+    /// <summary>
+    /// Creates a reader for big-endian data.
+    /// </summary>
     public ByteStreamReader2(byte[] data)
+        : this(data, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that starts in the given byte order; LittleEndian(bool) can change the
+    /// order later.
+    /// </summary>
+    public ByteStreamReader2(byte[] data, bool littleEndian)
     {
         this.data = data;
+        this.littleEndian = littleEndian;
         cursor = 0;
     }
 
@@ -41,6 +60,24 @@
     public void Position(uint value)
     {
         cursor = CheckRange(value, 0);
+    }
+
+    /// <summary>
+    /// Tells whether multi-byte numbers are currently read least significant byte first.
+    /// </summary>
+    public bool LittleEndian()
+    {
+        return littleEndian;
+    }
+
+    /// <summary>
+    /// Sets the byte order for all following reads of integers, fixed-point numbers and timestamps.
+    /// The cursor stays where it is, so a little-endian header and the big-endian content behind it
+    /// can be read through the same reader. Strings and raw bytes are not affected.
+    /// </summary>
+    public void LittleEndian(bool value)
+    {
+        littleEndian = value;
     }
 
     /// <summary>
@@ -72,7 +109,8 @@
                 return ReadTimestamp(offset);
             default:
                 // Codes not listed above are read as raw bytes whose count comes from
-                // ElementTypeMap.ToSize.
+                // ElementTypeMap.ToSize. They keep their stored order even when the reader is
+                // little-endian, because the layout of their elements is not known here.
                 uint size = ElementTypeMap.ToSize(type);
                 cursor = CheckRange(offset, size);
                 byte[] va = new byte[(int) size];
@@ -108,51 +146,30 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Bytes 0x12 then 0x34 give 0x1234 in big-endian order and 0x3412 in little-endian order.
+    /// </summary>
     public ushort ReadUInt16(uint? size)
     {
-        cursor = CheckRange(size, 2);
-        byte b1 = data[cursor];
-        byte b2 = data[cursor + 1];
-        cursor += 2;
-        // Big-endian: bytes 0x12 then 0x34 give 0x1234.
-        return (ushort) ((b1 << 8) + b2);
-    }
-
+        return (ushort) ReadUnsigned(size, 2);
+    }
+
+    /// <summary>
+    /// Bytes 01 02 03 give 0x010203 in big-endian order and 0x030201 in little-endian order.
+    /// </summary>
     public uint ReadUInt24(uint? size)
     {
-        cursor = CheckRange(size, 3);
-        byte b1 = data[cursor];
-        byte b2 = data[cursor + 1];
-        byte b3 = data[cursor + 2];
-        cursor += 3;
-        return ((uint) b1 << 16) + ((uint) b2 << 8) + b3;
+        return (uint) ReadUnsigned(size, 3);
     }
 
     public uint ReadUInt32(uint? size)
     {
-        cursor = CheckRange(size, 4);
-        byte b1 = data[cursor];
-        byte b2 = data[cursor + 1];
-        byte b3 = data[cursor + 2];
-        byte b4 = data[cursor + 3];
-        cursor += 4;
-        return ((uint) b1 << 24) + ((uint) b2 << 16) + ((uint) b3 << 8) + b4;
+        return (uint) ReadUnsigned(size, 4);
     }
 
     public ulong ReadUInt64(uint? size)
     {
-        cursor = CheckRange(size, 8);
-        byte b1 = data[cursor];
-        byte b2 = data[cursor + 1];
-        byte b3 = data[cursor + 2];
-        byte b4 = data[cursor + 3];
-        byte b5 = data[cursor + 4];
-        byte b6 = data[cursor + 5];
-        byte b7 = data[cursor + 6];
-        byte b8 = data[cursor + 7];
-        cursor += 8;
-        return ((ulong) b1 << 56) + ((ulong) b2 << 48) + ((ulong) b3 << 40) + ((ulong) b4 << 32) +
-               ((ulong) b5 << 24) + (ulong) (b6 << 16) + (ulong) (b7 << 8) + b8;
+        return ReadUnsigned(size, 8);
     }
 
     public sbyte ReadSByte(uint? size)
@@ -218,10 +235,10 @@
 
     public DateTime ReadTimestamp(uint? offset)
     {
-        cursor = CheckRange(offset, 8);
-        // Eight bytes are checked but only the last four are read, as an unsigned seconds count;
-        // the nested read leaves the cursor after all eight.
-        uint seconds = ReadUInt32(cursor + 4);
+        // All eight bytes are read in the current byte order, but only the low 32 bits are kept, as
+        // an unsigned seconds count: the last four bytes in big-endian order, the first four in
+        // little-endian order. The read leaves the cursor after all eight.
+        uint seconds = (uint) ReadUInt64(offset);
         DateTime returnValue = new DateTime(1970, 1, 1);
         // timestamps are stored as UTC in the file so convert to local environment
         returnValue = returnValue.AddMilliseconds((long) (seconds * 1000UL + 18446741996163951616UL));
@@ -232,6 +249,27 @@
     }
 
     /// <summary>
+    /// Reads an unsigned number of size bytes, at most eight, in the current byte order and leaves
+    /// the cursor just past it. All multi-byte number readers go through here, so this is the only
+    /// place that depends on the byte order.
+    /// </summary>
+    private ulong ReadUnsigned(uint? offset, uint size)
+    {
+        cursor = CheckRange(offset, size);
+        ulong returnValue = 0;
+        // The value is built from its most significant byte down, which is the first stored byte in
+        // big-endian order and the last one in little-endian order.
+        for (uint i = 0; i < size; i++)
+        {
+            uint index = littleEndian ? cursor + size - 1 - i : cursor + i;
+            returnValue = (returnValue << 8) + data[index];
+        }
+
+        cursor += size;
+        return returnValue;
+    }
+
+    /// <summary>
     /// Returns the start of a read, either the given offset or the cursor when offset is null,
     /// after checking that size bytes fit before the array end; it never moves the cursor itself,
     /// callers assign the result.
